A color confirmed in the More Colors dialog is applied once, and the picker then forgets it. As soon as another color is chosen, the only way back to the custom one is to open the dialog and find it again, which makes it hard to reuse one custom shade across cells or shapes.

Let whoever creates a ribbon color picker ask for a limited number of recent custom colors. They should appear as rows at the end of the drop-down, newest first, without repeats, and apply on click. Pickers that do not ask for this must look and behave as they do today.

The gap is in the More Colors handler. It opens the dialog on the grid's current color, and when the result is OK it turns the dialog's color into a spreadsheet color and passes it to SelectColor on the grid. That is the only thing done with the value. Once the user picks something else, nothing in the handler lets them return to the earlier shade except going through the dialog again.

What I want is a short list kept by the picker and shown as extra rows in its own drop-down. It should hold dialog picks only. Theme and standard colors are already one click away in the grid, so repeating them would fill the list with entries nobody needs. The dialog handler is therefore the right place to record, and OnColorSelected, which runs for any pick in the grid, is the wrong one.

The handler is static and finds the grid from the clicked item. FindColorSetSelector also hands back the drop-down, which the handler discards today. The Tag of that drop-down is what DrawColorItem already casts to RibbonColorPicker to find AutomaticColor. I can read the same Tag with an as-cast: if a picker owns the menu it records the color, and if something else owns it nothing happens. That matters because RibbonMenuColorPicker and ThemedColorMenu also build their items through BuildItems, and their menus probably carry a different Tag or none.

The option belongs in the constructor, next to isSelectedColor, as a trailing parameter with a default of zero. The program creates pickers as ("ForeColor", true) and ("Fill", false), and both calls still compile and get a picker with the feature off. A settable property would fit the style of the text options, but it could be lowered after rows exist, and then rows would have to be taken out of a live menu. With a readonly limit that situation never arises.

Recording is a small move-to-front step. The color is removed if it is already there, inserted at position 0, and the last entry is dropped when the count goes over the limit. After any call the list is either the same length as before or one longer, so it never shrinks. That property lets the menu side stay simple: rows are only ever added, and existing rows are given a new color and label.

The rows are brought up to date in OnDropDown, after the existing branches. That handler already builds the whole menu while the drop-down is opening, so adding an item there is nothing new for this control. Updating from the dialog handler instead would mean touching the menu right after a modal dialog closes, for rows the user cannot see until the next opening anyway. The separator goes in only with the first row, so an enabled picker with no custom picks yet still shows no stray line.

I place the rows at the end, using the native item count as the insertion index. The native and wrapper collections probably line up one to one, separators included, but that still has to be checked. Putting the rows directly under the grid would also read well, but it would need the position of the grid host, which depends on which optional parts were built. The end of the menu needs no such knowledge.

There is one rebuild case to respect. The first branch of OnDropDown runs when the menu is empty or the grid host is not found, and that can in principle happen again if somebody clears the items. The remembered row objects would then point at rows that are gone, and the refresh would relabel them without showing anything. Clearing the row list just before BuildItems makes the refresh create them afresh, while the colors themselves survive.

Drawing should match the Automatic and No Color rows, which have a swatch, a highlight when current, and text beside the swatch. DrawColorItem does all of that, but it works out the color and the match inline from the button name and the Tag. I split it so that DrawColorItem decides the color and whether it is current, and a second method paints any row from those two values. For the two existing buttons the match is computed by the same expressions as now: IsEmpty for No Color and Equals against AutomaticColor otherwise. Their swatch color also comes from the same choice, so their look should not change.

I considered deriving the match inside the painting method from the color alone, treating an empty color as No Color. That would quietly alter a picker whose AutomaticColor is set to empty, because the test would switch from Equals to IsEmpty. Passing the result in avoids having to reason about that.

Each row keeps its color in CommandParameter and leaves CommandName null. Both the paint and click handlers read it from there, so the label, the swatch and the applied color change together at the next opening. A click calls SelectColor on the grid, exactly what the dialog handler does, so the pick follows the normal path, and a picker created with false for isSelectedColor needs no special case. Clicking a recent row does not reorder the list; only confirming a color in the dialog does. I also give the rows a small icon, since the ribbon probably measures it to reserve the space where the swatch is painted.

The label is the six-digit hex form of the color. No name exists for an arbitrary shade, and a hex label needs no new resource text. Take a limit of 2 and the picks 336699, 112233 and AABBCC confirmed one after another. Under the present lines each one reaches SelectColor and the drop-down gains nothing. Under the new lines the next opening shows "#AABBCC" and then "#112233", and 336699 has dropped out. Confirming 112233 again turns that into "#112233" followed by "#AABBCC", with still only two rows.

With the limit left at zero, the recording method returns at once and the list stays empty. The refresh then skips both the separator and the loop. A negative limit takes the same early return. So the menu of every picker created today keeps its items, and only the painting of the two owner-drawn rows passes through one more call.

A test should create a picker with a limit of 2, record three colors, open the drop-down and check the order and text of the last two rows, then record a repeat and check that no row is added. It should also open a default picker after a dialog pick and compare its item count with the count before. A third case should click a recent row and check that the picker's Color is the one shown. It is also worth clearing the items, reopening, and confirming that the rows come back once.

@@ -3,11 +3,13 @@
  * button, a host holding a theme and standard color grid, and optional No Color and More Colors
  * buttons. Picking in the grid runs OnColorSelected and then ApplyColor, which stores the color as
  * the command parameter, recolors the icon's bar and raises the native click. The static handlers
- * locate the grid by walking from the clicked item or menu to its drop-down, and they act only by
- * calling SelectColor on that grid. On each later opening the grid is reattached to the workbook
- * if the theme object has changed.
+ * locate the grid by walking from the clicked item or menu to its drop-down, and they act by
+ * calling SelectColor on that grid. The More Colors handler also reports its color to the owning
+ * picker, which can list such colors as extra rows at the end of the menu. On each later opening
+ * the grid is reattached to the workbook if the theme object has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using FarPoint.Win.DPISupporting;
@@ -30,6 +32,18 @@
         /// index, if one is set.
         /// </summary>
         bool isSelectedColor;
+        /// <summary>
+        /// Largest number of recent custom colors to list; zero or less turns the rows off.
+        /// </summary>
+        readonly int recentColorCount;
+        /// <summary>
+        /// Colors confirmed in the More Colors dialog, newest first and without repeats.
+        /// </summary>
+        readonly List<Color> recentColors = new List<Color>();
+        /// <summary>
+        /// Rows already in the menu; the row at each index shows the recent color at that index.
+        /// </summary>
+        readonly List<RibbonButton> recentButtons = new List<RibbonButton>();
 
         /// <summary>
         /// Packed ARGB value used to fill the Automatic or No Color row when that row matches the
@@ -43,13 +57,14 @@
 
         /// <summary>
         /// Hooks the drop-down before any items exist, so the items are built lazily on the first
-        /// opening.
-        /// </summary>
-        public RibbonColorPicker(string name, bool isSelectedColor = true) : base(name)
+        /// opening. The recent color limit is fixed here, so rows never have to be removed later.
+        /// </summary>
+        public RibbonColorPicker(string name, bool isSelectedColor = true, int recentColorCount = 0) : base(name)
         {
             Core.DropDown += OnDropDown;
             AutomaticColor = Color.Auto;
             this.isSelectedColor = isSelectedColor;
+            this.recentColorCount = recentColorCount;
         }
 
         /// <summary>
@@ -62,6 +77,8 @@
             RibbonControlHost2 host;
             if (dropDown.Items.Count == 0 || !RibbonItemCollection.TryFindByName<RibbonControlHost2>(dropDown.Items, "tabColorControlHost", out host))
             {
+                // Rows of an earlier build are gone with it and must be created again.
+                recentButtons.Clear();
                 BuildItems(OwnerBar, Items, AutomaticColorText, NoColorText, MoreColorsText, OnColorSelected);
             }
             else if (!ReferenceEquals(lastTheme, OwnerBar.Workbook.Theme))
@@ -74,6 +91,71 @@
             // Recorded after either branch, so the next opening compares against the theme that
             // was current now.
             lastTheme = OwnerBar.Workbook.Theme;
+            RefreshRecentRows();
+        }
+
+        /// <summary>
+        /// Puts a color at the front of the recent list and drops the oldest one over the limit.
+        /// The menu itself follows at the next opening.
+        /// </summary>
+        void AddRecentColor(Color color)
+        {
+            if (recentColorCount <= 0)
+            {
+                return;
+            }
+            recentColors.Remove(color);
+            recentColors.Insert(0, color);
+            if (recentColors.Count > recentColorCount)
+            {
+                recentColors.RemoveAt(recentColorCount);
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows at the end of the menu in line with the recent colors. The list never
+        /// shrinks, so rows are only added or given a new color and text.
+        /// </summary>
+        void RefreshRecentRows()
+        {
+            if (recentColors.Count > 0 && recentButtons.Count == 0)
+            {
+                Items.InsertSeparator(Core.Items.Count);
+            }
+            for (int i = 0; i < recentColors.Count; i++)
+            {
+                if (i == recentButtons.Count)
+                {
+                    RibbonButton row = CreateRecentRow(i);
+                    Items.Insert(Core.Items.Count, row);
+                    recentButtons.Add(row);
+                }
+                recentButtons[i].CommandParameter = recentColors[i];
+                recentButtons[i].Text = "#" + (recentColors[i].ToArgb() & 0xFFFFFF).ToString("X6");
+            }
+        }
+
+        /// <summary>
+        /// The row's CommandParameter holds its color, read by both painting and clicking. The
+        /// icon is not painted; it is set as on the other owner-drawn rows.
+        /// </summary>
+        private static RibbonButton CreateRecentRow(int index)
+        {
+            RibbonButton ab = new RibbonButton("RecentColor" + index);
+            ab.CommandName = null;
+            ab.OwnerDraw = true;
+            ab.IconSet.SetIcon(RibbonResourceManager.RibbonIcons.MoreColors, RibbonIconItem.SmallIconSize);
+            ab.NativeButton.DrawItem += (sender, args) =>
+            {
+                var rowColor = (Color)ab.CommandParameter;
+                var csl = FindColorSetSelector(sender, out _);
+                DrawColorRow(sender, args, rowColor, csl.SelectedColor.Equals(rowColor));
+            };
+            ab.NativeButton.Click += (sender, e) =>
+            {
+                FindColorSetSelector(sender, out _).SelectColor((Color)ab.CommandParameter);
+            };
+            return ab;
         }
 
         public string NoColorText { get; set; }
@@ -202,15 +284,26 @@
         {
             var csl = FindColorSetSelector(sender, out DropDownBase frm);
             
+            // The grid's color matches the row when it is empty for No Color, or equal to
+            // AutomaticColor for Automatic.
+            bool isNoColorButton = ((ButtonControl)sender).Name == "NoColor";
+            Color rowColor = isNoColorButton ? Color.Empty : ((RibbonColorPicker)frm.Tag).AutomaticColor;
+            bool isCurrent = isNoColorButton ? csl.SelectedColor.IsEmpty() : csl.SelectedColor.Equals(rowColor);
+            DrawColorRow(sender, args, rowColor, isCurrent);
+        }
+
+        /// <summary>
+        /// Paints one row with a swatch of rowColor and the button's text. isCurrent tells whether
+        /// the row stands for the grid's current color.
+        /// </summary>
+        private static void DrawColorRow(object sender, C1.Win.Ribbon.DrawItemEventArgs args, Color rowColor, bool isCurrent)
+        {
             var g = args.Graphics;
             var bounds = args.Bounds;
             ButtonControl button = (ButtonControl)sender;
-            bool isNoColorButton = button.Name == "NoColor";
-
-            // Highlighted only when the row is not hot and the grid's color matches the row: empty
-            // for No Color, AutomaticColor for Automatic.
-            bool needSpecialFill = (args.State != System.Windows.Forms.DrawItemState.HotLight) &&
-            (isNoColorButton ? csl.SelectedColor.IsEmpty() : csl.SelectedColor.Equals(((RibbonColorPicker)frm.Tag).AutomaticColor));
+
+            // Highlighted only when the row is current and not hot.
+            bool needSpecialFill = (args.State != System.Windows.Forms.DrawItemState.HotLight) && isCurrent;
             if (needSpecialFill)
             {
                 var bk = new SolidBrush(System.Drawing.Color.FromArgb(SelectedBackColor));
@@ -237,16 +330,15 @@
             bko.Dispose();
             pen.Dispose();
 
-            // The No Color row keeps an empty swatch with only its border. The Automatic row
-            // resolves its color through the workbook's color manager to a concrete ARGB value.
-            Color proratio = isNoColorButton ? Color.Empty : ((RibbonColorPicker)frm.Tag).AutomaticColor;
-            if (!proratio.IsEmpty())
+            // An empty color, as on the No Color row, keeps a swatch with only its border. Any other
+            // is resolved through the workbook's color manager to a concrete ARGB value.
+            if (!rowColor.IsEmpty())
             {
                 var rb = (RibbonItem2)sender;
                 var ribb = ((SpreadC1Ribbon)rb.Ribbon).RibbonBar;
                 var spread = ribb.Spread;
                 var worked = spread.AsWorkbook();
-                var rop = worked.WorkbookSet.ColorManager.ToArgbColor(worked, proratio);
+                var rop = worked.WorkbookSet.ColorManager.ToArgbColor(worked, rowColor);
                 var co = rop.ToArgb(); 
                 bko = new SolidBrush(System.Drawing.Color.FromArgb(co));
                 g.FillRectangle(bko, colorRect);
@@ -288,11 +380,14 @@
             RibbonBar ribb1 = ((SpreadC1Ribbon)rb.Ribbon).RibbonBar;
             RalraNo spread = ribb1.Spread;
 
-            var csel = FindColorSetSelector(sender, out _);
+            var csel = FindColorSetSelector(sender, out DropDownBase dropDown);
             MoreColors mcs = BuiltInDialogs.MoreColors(GrapeCity.Spreadsheet.Extensions.Gdi.GdiExtensions.ToGdiColor(csel.SelectedColor, spread.AsWorkbook()), spread.AsWorkbook());
             if (mcs.ShowDialog(spread.TopLevelControl) == System.Windows.Forms.DialogResult.OK)
             {
-                csel.SelectColor(GrapeCity.Spreadsheet.Color.FromArgb(mcs.Color.ToArgb()));
+                var picked = GrapeCity.Spreadsheet.Color.FromArgb(mcs.Color.ToArgb());
+                // Menus that are not owned by a RibbonColorPicker keep no recent colors.
+                (dropDown.Tag as RibbonColorPicker)?.AddRecentColor(picked);
+                csel.SelectColor(picked);
             }
         }
 
